Collection editor dialogs can end up in bad places. Each one opened while others are still open moves further right and down without limit, so a deep chain slides behind the taskbar and then off the bottom of the screen. They always appear on the primary screen, even when opened from a window on another monitor. If an earlier dialog closes before a later one, the next covers the remaining one exactly. Open dialogs should cascade without covering each other, on the screen they were opened from and inside its usable area, and free their place once gone.

SetDialogLocation does three things today. It centres the form on Screen.PrimaryScreen.Bounds, raises the static m_OpenCount, and then adds 20 times that count to both Left and Top. The FormClosed handler lowers the count by one. That is the whole placement policy, and each of the faults in the task follows from one of those steps.

The first fault is that the offset has no ceiling. Take a form of 800 by 530 on a 1366 by 768 screen with a 40-pixel taskbar along the bottom. Centred, it has Left 283 and Top 119. The fifth open dialog gets 100 added, so Top is 219 and the bottom edge is at 749, which is already below 728 where the taskbar starts. The sixth has Top 239 and ends at 769, one pixel past the screen itself. Anything along the bottom of the form is hidden by then, and every further level makes it worse.

The second fault is the choice of screen. Bounds of the primary screen is used whatever window the user is working in, so on a two-monitor desk the dialog can jump away from the form that opened it. Bounds also includes the taskbar, which is why the fifth dialog above goes under it before it leaves the screen. WorkingArea is the right rectangle for this, taken from the right screen.

The third fault is that a count is not the same thing as a position. With A and B open the count is 2. If A closes first it drops to 1, and opening C raises it to 2 again, so C gets the same 40-pixel offset that B still has. With an 800-wide form on a 1920-wide screen, A is at Left 580, B at 600 and C also at 600, with equal Top values too, so B disappears behind C. Nested modal editors probably close in reverse order, which hides this in ordinary use, but nothing in the dialog itself enforces that order.

There is a smaller leak in the same mechanism. The count goes down only on FormClosed, and a form that is disposed while open, without being closed, does not raise that event. Such a dialog leaves the static count one too high for the life of the process, and every later dialog starts a step further from the centre.

So I replace the count with a set of numbered slots. Each open dialog holds one, recorded both in the static m_UsedSlots and in its own m_Slot, and TakeSlot picks the lowest number that nobody holds. In the A, B, C case, A holds 1 and B holds 2; A gives back 1, so C takes 1 and appears at 580 while B stays visible at 600. I number from 1 so that the first dialog keeps the single 20-pixel offset from centre it has now, and 0 can mean that no slot is held.

Release has to work from two places, FormClosed and Dispose, because either may be the only one that happens and often both do. ReleaseSlot therefore returns at once when m_Slot is 0, and clears it after removing the number. The same field makes TakeSlot harmless if Load comes round again while a slot is still held: the dialog keeps its number, where the present code would count it twice. A form that is closed and later shown again simply takes whichever slot is lowest at that moment.

For the limit, I work out how many whole 20-pixel steps fit between the centred form and the right and bottom edges, and use the smaller of the two. Once a run of that many slots is full, the next run starts again at the first vertical step but one step further left. I considered only clamping the position to the edge, or wrapping with a plain remainder. Both fail the covering requirement: clamping piles every late dialog into the same corner, and a bare remainder puts the first dialog of the second run straight on top of slot 1.

With the same 800 by 530 form on the 1366 by 768 screen, the working area is 1366 by 728, so the centred position is Left 283 and Top 99. There are 283 pixels to spare on the right and 99 below, which makes four steps. Slots 1 to 4 run from 303, 119 to 363, 179, where the bottom edge is at 709. Slot 5 is the first of run 1 and lands at 283, 119, ending at 649. The present lines put that same dialog at 383, 219, partly behind the taskbar.

Small areas need care. If the form barely fits, or does not fit, the step count comes out as zero or negative, and it would then be used as a divisor, so I raise it to at least 1. The final Left and Top are also held inside the area, with the top-left corner winning when the form is larger than the area, so the title bar stays reachable. Dialogs can still coincide in that extreme, or after so many runs that the left edge is reached. I accept that, since no arrangement of 20-pixel steps avoids it when there is no room left.

The screen comes from the Owner when there is one. ListCollectionEditor creates the dialog with the parameterless constructor, and how it then shows it still has to be checked, so I cannot rely on Owner being set. Form.ActiveForm is the next best sign of where the user is. If that is null, or is the dialog itself, the primary screen remains the answer as it is today. Nothing in the constructor changes, so that caller needs no adjustment.

One visible shift follows even for a single dialog. Centring on the working area moves it up by half the height of a bottom taskbar, 20 pixels for a 40-pixel one. That is part of staying inside the usable area, and I prefer it to centring on one rectangle and limiting against another.

Slots are shared across all screens and not kept per monitor, so a dialog on a second screen may start a step or more from centre while others are open on the first. That wastes a little space but never causes covering, and it avoids tracking which screen a dialog has been dragged to. I leave the static list unlocked, as the count is now, because these dialogs probably all live on one UI thread. The comments at the top and on the class have to describe slots and the working area, since the open count that the top one mentions goes away.

A test should show several dialogs and compare their bounds. The useful cases are: a first dialog one step off the centre of the working area; A and B open, A closed, then C at A's old position and not at B's; a dialog disposed without closing, after which the next takes its slot; and enough dialogs to pass one run, all with distinct locations inside the working area. The screen choice needs a second monitor, so that one is probably a manual check with an owner form placed there.

@@ -1,8 +1,9 @@
 /*
  * A collection editor dialog built on BaseCollectionEditorDialog that sizes the inherited list box
  * and property grid, installs an empty collection composite command and places itself when loaded.
- * All instances share a static open count, which shifts each newly loaded dialog further right and
- * down and drops by one when a dialog closes. Each layout pass moves the property grid's splitter
+ * Every open dialog holds a numbered slot in a cascade shared by all instances. The lowest free
+ * slot is taken on load and given back when the dialog closes or is disposed; the cascade stays in
+ * the working area of the opener's screen. Each layout pass moves the property grid's splitter
  * through reflection.
  */
 #region Using Directives
@@ -21,14 +22,28 @@
     /// <summary>
     /// An editor for List<typeparam name="T"></typeparam> types.
     /// </summary>
+    /// <remarks>
+    /// Open dialogs cascade down and to the right from the centre of the screen they were opened
+    /// from. When the next one would leave that screen, a new run starts further to the left.
+    /// </remarks>
     public class ListCollectionEditorDialog : BaseCollectionEditorDialog
     {
-        #region FormClosing
-
-        /// <summary>
-        /// Raised in SetDialogLocation on Load and lowered on FormClosed.
-        /// </summary>
-        private static int m_OpenCount = 0;
+        #region Cascade State
+
+        /// <summary>
+        /// Distance in pixels between two neighbouring dialogs of the cascade.
+        /// </summary>
+        private const int CascadeStep = 20;
+
+        /// <summary>
+        /// Slots held by the open dialogs, counted from 1.
+        /// </summary>
+        private static readonly List<int> m_UsedSlots = new List<int>();
+
+        /// <summary>
+        /// Slot held by this dialog, or 0 while it holds none.
+        /// </summary>
+        private int m_Slot = 0;
 
         #endregion
 
@@ -36,6 +51,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing) ReleaseSlot();
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
         }
@@ -72,12 +88,13 @@
             this.Load += new EventHandler(
                 delegate
                     {
+                        TakeSlot();
                         SetDialogLocation();
                     });
             this.FormClosed += new FormClosedEventHandler(
                 delegate
                 {
-                    m_OpenCount--;
+                    ReleaseSlot();
                 });
 
             this.ResumeLayout(false);
@@ -99,22 +116,59 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes the lowest slot that no open dialog holds. A dialog that already has one keeps it.
+        /// </summary>
+        private void TakeSlot()
+        {
+            if (m_Slot != 0) return;
+
+            int slot = 1;
+            while (m_UsedSlots.Contains(slot)) slot++;
+
+            m_UsedSlots.Add(slot);
+            m_Slot = slot;
+        }
+
+        /// <summary>
+        /// Gives the slot back. Called on FormClosed and on Dispose, so it may find none held.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            if (m_Slot == 0) return;
+
+            m_UsedSlots.Remove(m_Slot);
+            m_Slot = 0;
+        }
+
         void propertyGrid_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
         {
         }
 
         private void SetDialogLocation()
         {
-            // Centres on the primary screen first; for an 800-pixel-wide form on a 1920-pixel
-            // screen, Left is 560.
-            this.Left = (Screen.PrimaryScreen.Bounds.Width - this.Width) / 2;
-            this.Top = (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2;
-
-            // The increment comes before the offset, so the first dialog already sits 20 pixels
-            // off centre (580 in that example).
-            m_OpenCount++;
-            this.Left += 20 * m_OpenCount;
-            this.Top += 20 * m_OpenCount;
+            Rectangle area = GetPlacementArea();
+
+            // Centres on the working area first; for an 800-pixel-wide form on a 1920-pixel-wide
+            // area starting at 0, left is 560.
+            int left = area.Left + (area.Width - this.Width) / 2;
+            int top = area.Top + (area.Height - this.Height) / 2;
+
+            // Whole steps that fit between the centred form and the right and bottom edges.
+            int steps = Math.Min(area.Right - this.Width - left, area.Bottom - this.Height - top) / CascadeStep;
+            if (steps < 1) steps = 1;
+
+            // Slots count from 1, so the first dialog already sits one step off centre (580 in
+            // that example). Each further run starts one step more to the left, so that it does
+            // not cover the run before it.
+            int run = (m_Slot - 1) / steps;
+            int step = (m_Slot - 1) % steps + 1;
+            left += CascadeStep * (step - run);
+            top += CascadeStep * step;
+
+            // A form larger than the area keeps its top left corner, and so its title bar, inside.
+            this.Left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+            this.Top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
 
         }
 
@@ -123,6 +177,18 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the working area of the screen that shows the owner, or the active form when no
+        /// owner is set. Without either, it is that of the primary screen.
+        /// </summary>
+        private Rectangle GetPlacementArea()
+        {
+            Form opener = this.Owner;
+            if (opener == null) opener = Form.ActiveForm;
+            if (opener == null || opener == this) return Screen.PrimaryScreen.WorkingArea;
+            return Screen.FromControl(opener).WorkingArea;
+        }
 
         protected override void OnLayout(LayoutEventArgs e)
         {
